Popup reminders can only fire on the day of a birthday or anniversary itself, so there is no way to be warned a few days ahead, for instance to buy a card or a gift. Each event should be able to carry its own lead time in days, from zero up to a sensible limit, during which its popup is due once per day. The window should run across the turn of the year. Events stored as 29 February should remind on 28 February in years without that date, instead of never. Existing databases, imports and callers must keep working unchanged.

Today GetDuePopupReminders loads every row through GetAllEvents and keeps an event when PopupReminder is true, its Month and Day equal the month and day of the given date, and LastPopupReminderDate differs from that date written as "yyyy-MM-dd". MarkPopupReminderShown stores that same key. So a reminder exists only on the anniversary day itself. There is nowhere to store "remind me three days early", and the matching test leaves no room for a window. The doc comment also admits that an event stored as the 29th of February matches only in leap years. In three years out of four, such a popup never appears at all.

The fix belongs in this class, because it owns both the schema and the due test. I want a per-event lead time in whole days, stored as a new Events column named ReminderDaysBefore. It is exposed on StoredEvent, accepted by AddEvent and UpdateEvent, and used by GetDuePopupReminders. I considered a single global lead time instead. But the file already treats the popup as a per-row choice, and a per-row number fits the same pattern. A global value would also need a settings store that this class does not have.

The schema side follows the pattern the file already uses. CREATE TABLE gets the new column as INTEGER NOT NULL DEFAULT 0 for fresh files. EnsurePopupReminderColumns already collects the existing column names in one pass, so it gains a third check that adds the column with the same DEFAULT 0 when it is missing. Rows that already exist then read 0, which means "on the day itself", so an upgraded database behaves exactly as before for every event except the 29th of February case. I leave out a CHECK constraint: SQLite's ALTER TABLE ADD COLUMN is awkward with one, and the CREATE and ALTER paths should declare the same column. The range is instead enforced in code, with a new internal constant MaxReminderDaysBefore of 30 that UI code can also use to bound an input.

For the writing paths, AddEvent gets an optional int reminderDaysBefore = 0 at the end of its parameter list. The existing seven-argument call from the edit window keeps compiling and still stores 0. It is validated next to ValidateEventDate, before the connection opens, by a new ValidateReminderDaysBefore. That method throws ArgumentOutOfRangeException for values below 0 or above the maximum, in the same style as the date check. AddEvents is the batch path fed from spreadsheet imports. It does not list the popup columns, so those rows simply get the default. Only its comment has to name the third default.

UpdateEvent needs more care. It rewrites every editable field on each call. If I added a plain int parameter defaulting to 0, any caller that does not yet know about lead times would quietly reset an event's lead time whenever the user edits its name. So the parameter is int? reminderDaysBefore = null, validated only when it has a value. The SQL sets ReminderDaysBefore = COALESCE($reminderDaysBefore, ReminderDaysBefore), with null bound as DBNull.Value the same way startYear is. Existing calls keep whatever is stored, and a caller that passes a number changes it. The doc comment says this alongside CreatedUtc and LastPopupReminderDate.

GetAllEvents adds ReminderDaysBefore as the tenth selected column and reads it with GetInt32(9). The column is NOT NULL in both creation paths, so no IsDBNull check is needed there. Imported files are the remaining way a bad value can get in, and I handle those below.

The core change is the due test. Instead of comparing month and day, a new private IsWithinReminderWindow finds the event's next occurrence on or after today. It works on date.Date, so the time of day cannot skew the count. It builds the occurrence in today's year. If that is already past, it uses the following year. The event is due when the whole number of days from today to that occurrence is at most the lead time. With a lead time of 0 this is exactly "occurrence equals today". It reproduces the old result for every real date, and only the February case changes. The lead time is clamped to 0 through MaxReminderDaysBefore before use, so a stray stored value cannot open a huge window.

The occurrence itself comes from GetOccurrenceInYear. It clamps the day to DateTime.DaysInMonth for that year and month, so the 29th of February becomes the 28th in a common year. Without that clamp, new DateTime(2023, 2, 29) would throw and break the whole reminder list. Two more guards keep the method total. A month outside 1 to 12 returns false before any DateTime is built. When today falls in year 9999 and the occurrence has passed, the method returns false instead of asking for year 10000.

The key that decides whether an event has already been shown is unchanged: the date passed in, written as "yyyy-MM-dd", compared against LastPopupReminderDate. MarkPopupReminderShown is untouched and its doc stays true. The consequence is deliberate. Inside a window the popup is due once on each day, because every morning has a new key. That is what "remind me from three days before" should mean. I did not switch to storing the occurrence date as the key. The main window passes today to MarkPopupReminderShown, and changing what that stored text means would alter saved data that older copies of the program read.

Here are two worked examples. An event on March 5 with ReminderDaysBefore 3 and PopupReminder on is checked against 2024-03-02. Before, it is not due, since 2 ≠ 5. After, the occurrence is 2024-03-05, three days away, and 3 ≤ 3, so it is due. Once it is marked, 2024-03-02 is stored and it drops out until the next day. On 2024-03-06 the occurrence is next year's March 5, so it is not due. An event on January 2 with lead 5, checked on 2024-12-28, has its next occurrence on 2025-01-02, five days away, so it is due. An event on February 29 with lead 0 is checked on 2023-02-28. Before, it is not due because 28 ≠ 29. After, its 2023 occurrence is 2023-02-28, so it is due. On 2024-02-28 the occurrence is 2024-02-29, one day away, so it is still not due until the 29th.

Imports need one more check. ValidateImportDatabase already requires a fixed set of columns and rejects bad dates with a record Id. A file from an older version lacks the new column and stays acceptable, because ImportDatabase runs InitializeDatabase afterwards to add it. A file that does have the column could still hold NULL, text or a number out of range, and GetAllEvents would then throw or misbehave. So the table_info loop also notes whether ReminderDaysBefore is present. When it is, a query modelled on the date check looks for the first row whose value is NULL, not of type integer, or not between 0 and the maximum, which is bound as a parameter. It reports that row's Id with the same closing sentences as the date error. The check runs before the licensing validation, so existing messages and their order are unaffected for files without the column.

Three comments need updating so they stay true. The file header describes GetDuePopupReminders in terms of the lead time. EnsurePopupReminderColumns now speaks of NOT NULL columns in the plural. The GetDuePopupReminders summary replaces the leap-year caveat with the new February rule and the once-a-day behaviour. The StoredEvent class summary, which promises the same column names as the table, stays accurate because the property carries the column's name. The test helper that builds StoredEvent with an initializer is unaffected, since the new property defaults to 0.

Tests should pin down several cases. A lead time of 0 matches only the exact day. A lead time of 3 matches the three days before and the day itself but not a fourth day before. The window crosses December into January. An event marked for a given day is excluded that day but due again the next day inside its window. A February 29 event is due on February 28 in a common year and not in a leap year. AddEvent rejects -1 and 31. UpdateEvent without a lead time keeps a stored value of 5. Import rejects a file with a text or out-of-range value in the column, while accepting an older file without it.

@@ -4,7 +4,8 @@
  * InitializeDatabase must run first to create the folder, the Events table and any columns an
  * older file lacks. Every path that writes a month and day checks it first, and both add paths
  * call LicensingManager on the open connection before inserting. Popup reminders work as a pair:
- * GetDuePopupReminders picks events that fall on a date and are not yet marked for it, and
+ * GetDuePopupReminders picks events whose next occurrence falls on a date or no more than their
+ * ReminderDaysBefore lead time after it and that are not yet marked for that date, and
  * MarkPopupReminderShown records that date. ImportDatabase replaces the whole file after
  * ValidateImportDatabase accepts it, keeping a temporary copy to restore if installation fails.
  */
@@ -37,6 +38,11 @@
     /// writes and GetDuePopupReminders compares against.
     /// </summary>
     public string? LastPopupReminderDate { get; set; }
+    /// <summary>
+    /// Number of whole days before the event on which its popup is already due; 0 means only on the
+    /// day itself.
+    /// </summary>
+    public int ReminderDaysBefore { get; set; }
 }
 
 internal static class DatabaseManager
@@ -55,6 +61,12 @@
     /// one.
     /// </summary>
     private static string ConnectionString => $"Data Source={DatabasePath};Pooling=False";
+
+    /// <summary>
+    /// Largest number of days before an event that a popup reminder may start; 0 means only on the
+    /// day itself.
+    /// </summary>
+    internal const int MaxReminderDaysBefore = 30;
 
     /// <summary>
     /// CREATE TABLE IF NOT EXISTS leaves an existing table untouched, so the two Ensure calls that
@@ -82,6 +94,7 @@
                 Note TEXT NOT NULL DEFAULT '',
                 PopupReminder INTEGER NOT NULL DEFAULT 0,
                 LastPopupReminderDate TEXT NULL,
+                ReminderDaysBefore INTEGER NOT NULL DEFAULT 0,
                 CreatedUtc TEXT NOT NULL
             );
             """;
@@ -123,7 +136,8 @@
 
     /// <summary>
     /// Collects every existing column name in one pass, then adds each popup column that is
-    /// missing; the NOT NULL column needs its DEFAULT 0 so rows that already exist get a value.
+    /// missing; the NOT NULL columns need their DEFAULT 0 so rows that already exist get a value,
+    /// which for ReminderDaysBefore keeps their popup on the day itself.
     /// </summary>
     private static void EnsurePopupReminderColumns(SqliteConnection connection)
     {
@@ -149,6 +163,13 @@
         {
             using var command = connection.CreateCommand();
             command.CommandText = "ALTER TABLE Events ADD COLUMN LastPopupReminderDate TEXT NULL;";
+            command.ExecuteNonQuery();
+        }
+
+        if (!columns.Contains("ReminderDaysBefore"))
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "ALTER TABLE Events ADD COLUMN ReminderDaysBefore INTEGER NOT NULL DEFAULT 0;";
             command.ExecuteNonQuery();
         }
     }
@@ -190,11 +211,13 @@
         int day,
         string note = "",
         int? startYear = null,
-        bool popupReminder = false)
-    {
-        // Runs before any connection is opened, so an invalid date throws without touching the
-        // file.
+        bool popupReminder = false,
+        int reminderDaysBefore = 0)
+    {
+        // Runs before any connection is opened, so an invalid date or lead time throws without
+        // touching the file.
         ValidateEventDate(month, day);
+        ValidateReminderDaysBefore(reminderDaysBefore);
 
         using var connection = new SqliteConnection(ConnectionString);
         connection.Open();
@@ -206,9 +229,9 @@
         // value from the SELECT, which is the rowid of the row just inserted on this connection.
         command.CommandText = """
             INSERT INTO Events
-                (Name, EventType, Month, Day, StartYear, Note, PopupReminder, CreatedUtc)
+                (Name, EventType, Month, Day, StartYear, Note, PopupReminder, ReminderDaysBefore, CreatedUtc)
             VALUES
-                ($name, $eventType, $month, $day, $startYear, $note, $popupReminder, $createdUtc);
+                ($name, $eventType, $month, $day, $startYear, $note, $popupReminder, $reminderDaysBefore, $createdUtc);
 
             SELECT last_insert_rowid();
             """;
@@ -220,6 +243,7 @@
         command.Parameters.AddWithValue("$startYear", startYear.HasValue ? startYear.Value : DBNull.Value);
         command.Parameters.AddWithValue("$note", note.Trim());
         command.Parameters.AddWithValue("$popupReminder", popupReminder ? 1 : 0);
+        command.Parameters.AddWithValue("$reminderDaysBefore", reminderDaysBefore);
         // Round-trip "O" format keeps the full UTC timestamp as sortable text.
         command.Parameters.AddWithValue("$createdUtc", DateTime.UtcNow.ToString("O"));
 
@@ -272,8 +296,8 @@
             {
                 using var command = connection.CreateCommand();
                 command.Transaction = transaction;
-                // PopupReminder and LastPopupReminderDate are not listed, so imported rows get the
-                // table defaults of 0 and NULL.
+                // PopupReminder, ReminderDaysBefore and LastPopupReminderDate are not listed, so
+                // imported rows get the table defaults of 0, 0 and NULL.
                 command.CommandText = """
                     INSERT INTO Events
                         (Name, EventType, Month, Day, StartYear, Note, CreatedUtc)
@@ -325,7 +349,8 @@
                 StartYear,
                 Note,
                 PopupReminder,
-                LastPopupReminderDate
+                LastPopupReminderDate,
+                ReminderDaysBefore
             FROM Events
             ORDER BY Month, Day, Name;
             """;
@@ -346,7 +371,8 @@
                 StartYear = reader.IsDBNull(5) ? null : reader.GetInt32(5),
                 Note = reader.GetString(6),
                 PopupReminder = reader.GetInt32(7) != 0,
-                LastPopupReminderDate = reader.IsDBNull(8) ? null : reader.GetString(8)
+                LastPopupReminderDate = reader.IsDBNull(8) ? null : reader.GetString(8),
+                ReminderDaysBefore = reader.GetInt32(9)
             });
         }
 
@@ -356,7 +382,7 @@
     /// <summary>
     /// Rewrites the editable fields of one row and returns true only when exactly one row matched
     /// the Id; an unknown Id returns false. CreatedUtc and LastPopupReminderDate are left
-    /// unchanged.
+    /// unchanged, and so is ReminderDaysBefore when no lead time is passed.
     /// </summary>
     public static bool UpdateEvent(
         long id,
@@ -366,7 +392,8 @@
         int day,
         string note = "",
         int? startYear = null,
-        bool popupReminder = false)
+        bool popupReminder = false,
+        int? reminderDaysBefore = null)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
@@ -381,6 +408,10 @@
         }
 
         ValidateEventDate(month, day);
+        if (reminderDaysBefore.HasValue)
+        {
+            ValidateReminderDaysBefore(reminderDaysBefore.Value);
+        }
 
         using var connection = new SqliteConnection(ConnectionString);
         connection.Open();
@@ -395,7 +426,8 @@
                 Day = $day,
                 StartYear = $startYear,
                 Note = $note,
-                PopupReminder = $popupReminder
+                PopupReminder = $popupReminder,
+                ReminderDaysBefore = COALESCE($reminderDaysBefore, ReminderDaysBefore)
             WHERE Id = $id;
             """;
 
@@ -406,6 +438,8 @@
         command.Parameters.AddWithValue("$startYear", startYear.HasValue ? startYear.Value : DBNull.Value);
         command.Parameters.AddWithValue("$note", note.Trim());
         command.Parameters.AddWithValue("$popupReminder", popupReminder ? 1 : 0);
+        // NULL keeps the stored lead time, so callers that do not pass one leave it unchanged.
+        command.Parameters.AddWithValue("$reminderDaysBefore", reminderDaysBefore.HasValue ? reminderDaysBefore.Value : DBNull.Value);
         command.Parameters.AddWithValue("$id", id);
 
         return command.ExecuteNonQuery() == 1;
@@ -492,22 +526,62 @@
     }
 
     /// <summary>
-    /// Filters in memory after GetAllEvents. An event is due when its reminder is on, its month and
-    /// day match the date, and it has not already been marked with that exact date. For example, an
-    /// event on the 5th of March last marked a year earlier has a different stored key, so it is
-    /// due on this year's 5th of March until MarkPopupReminderShown stores today's key. An event
-    /// stored as the 29th of February matches only in years that have that day.
+    /// Filters in memory after GetAllEvents. An event is due when its reminder is on, its next
+    /// occurrence on or after the date is no more than ReminderDaysBefore days away, and it has not
+    /// already been marked with that exact date. With a lead time of 0 only the day itself counts;
+    /// with 3, an event on the 5th of March is due on the 2nd, 3rd, 4th and 5th, once on each day
+    /// until MarkPopupReminderShown stores that day's key. The window crosses the new year, so an
+    /// event on the 2nd of January with a lead time of 5 is due from the 28th of December. An event
+    /// stored as the 29th of February falls on the 28th of February in years without that day.
     /// </summary>
     public static List<StoredEvent> GetDuePopupReminders(DateTime date)
     {
+        var today = date.Date;
         var occurrenceKey = date.ToString("yyyy-MM-dd");
         return GetAllEvents()
             .Where(storedEvent =>
                 storedEvent.PopupReminder &&
-                storedEvent.Month == date.Month &&
-                storedEvent.Day == date.Day &&
+                IsWithinReminderWindow(storedEvent, today) &&
                 !string.Equals(storedEvent.LastPopupReminderDate, occurrenceKey, StringComparison.Ordinal))
             .ToList();
+    }
+
+    /// <summary>
+    /// Finds the next occurrence of the event on or after today and compares the whole days until
+    /// it with the lead time, clamped to the allowed range so an odd stored value cannot widen the
+    /// window.
+    /// </summary>
+    private static bool IsWithinReminderWindow(StoredEvent storedEvent, DateTime today)
+    {
+        if (storedEvent.Month is < 1 or > 12)
+        {
+            return false;
+        }
+
+        var occurrence = GetOccurrenceInYear(today.Year, storedEvent.Month, storedEvent.Day);
+        if (occurrence < today)
+        {
+            // An occurrence already past this year is next due in the following year; there is
+            // no following year after the last one DateTime can hold.
+            if (today.Year == DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            occurrence = GetOccurrenceInYear(today.Year + 1, storedEvent.Month, storedEvent.Day);
+        }
+
+        var leadDays = Math.Clamp(storedEvent.ReminderDaysBefore, 0, MaxReminderDaysBefore);
+        return (occurrence - today).Days <= leadDays;
+    }
+
+    /// <summary>
+    /// Builds the calendar date of a stored month and day in one year, moving a day past the end of
+    /// the month, such as the 29th of February in a common year, back to the month's last day.
+    /// </summary>
+    private static DateTime GetOccurrenceInYear(int year, int month, int day)
+    {
+        return new DateTime(year, month, Math.Clamp(day, 1, DateTime.DaysInMonth(year, month)));
     }
 
     /// <summary>
@@ -547,6 +621,18 @@
         if (day < 1 || day > daysInMonth)
         {
             throw new ArgumentOutOfRangeException(nameof(day));
+        }
+    }
+
+    /// <summary>
+    /// The lead time counts whole days before the event, from 0 for the day itself up to
+    /// MaxReminderDaysBefore.
+    /// </summary>
+    private static void ValidateReminderDaysBefore(int reminderDaysBefore)
+    {
+        if (reminderDaysBefore is < 0 or > MaxReminderDaysBefore)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reminderDaysBefore));
         }
     }
 
@@ -591,8 +677,8 @@
                 }
             }
 
-            // StartYear and the popup columns are not required, because InitializeDatabase adds
-            // them after import.
+            // StartYear and the popup columns, ReminderDaysBefore among them, are not required,
+            // because InitializeDatabase adds them after import.
             var requiredColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
                 "Id",
@@ -604,13 +690,19 @@
                 "CreatedUtc"
             };
 
+            var hasReminderDaysBeforeColumn = false;
             using (var pragmaCommand = connection.CreateCommand())
             {
                 pragmaCommand.CommandText = "PRAGMA table_info(Events);";
                 using var reader = pragmaCommand.ExecuteReader();
                 while (reader.Read())
                 {
-                    requiredColumns.Remove(reader.GetString(1));
+                    var columnName = reader.GetString(1);
+                    requiredColumns.Remove(columnName);
+                    if (string.Equals(columnName, "ReminderDaysBefore", StringComparison.OrdinalIgnoreCase))
+                    {
+                        hasReminderDaysBeforeColumn = true;
+                    }
                 }
             }
 
@@ -652,6 +744,30 @@
                 }
             }
 
+            if (hasReminderDaysBeforeColumn)
+            {
+                using var reminderCommand = connection.CreateCommand();
+                // The same range as ValidateReminderDaysBefore; the column is read as an integer
+                // later, so NULL and text values are rejected as well.
+                reminderCommand.CommandText = """
+                    SELECT Id
+                    FROM Events
+                    WHERE ReminderDaysBefore IS NULL
+                       OR typeof(ReminderDaysBefore) != 'integer'
+                       OR ReminderDaysBefore NOT BETWEEN 0 AND $maxReminderDaysBefore
+                    LIMIT 1;
+                    """;
+                reminderCommand.Parameters.AddWithValue("$maxReminderDaysBefore", MaxReminderDaysBefore);
+
+                using var reader = reminderCommand.ExecuteReader();
+                if (reader.Read())
+                {
+                    validationError = $"The selected database contains an invalid reminder lead time (record ID {reader.GetValue(0)}). " +
+                        "No records have been imported. Please correct the source database before trying again.";
+                    return false;
+                }
+            }
+
             // This call sets validationError itself when it returns false, so the message from
             // LicensingManager is passed through unchanged.
             if (!LicensingManager.ValidateReplacementDatabase(connection, out validationError))
